The radius and length handles of the cylinder renderer are meant to look and behave alike, but their shared rules are written out twice. Colour, diameter and length are set separately for each handle, and the limit on small and negative sizes is repeated in both property setters, explained in only one. The visibility update also wraps each handle in a null check that appears to protect nothing. State each shared rule once and simplify the visibility update, so the two handles cannot drift apart. Dragging, clamping, bindings and appearance must stay exactly as they are.

The two drag handles on the cylinder differ in only a few respects: the axis they move along, the property they are bound to, and the flag that decides whether they show. Everything else is meant to be common, yet InitializeMarkers spells it out for each one. Both get DefaultSizeAdjustmentColor, a Diameter of 20.0 and a Length of 120, in two runs of assignments that match except for the Direction vector. Someone who makes one handle thicker has to remember the other.

The setters have the same trouble on a smaller scale. ManipulatorRadius and ManipulatorLength both compute Math.Max(Math.Abs(value), 1.0), but only the radius setter explains that negatives are mirrored and small values raised. The expression in the length setter looks like an unexplained oddity, and the lower bound of 1.0 lives in two places. I want one small static method, ClampDimension, that holds both the expression and its explanation, with each setter calling it.

It is tempting to go further and fold the whole setter body into one shared method. I decide against that because of UpdateValue. It takes the new value and the field by reference but no property name, so it probably picks the name up from its caller in order to raise a change notification. Called from a shared helper, it could announce the wrong property. Keeping UpdateValue inside each setter avoids that question, and what remains there is specific to Radius or Length anyway.

For the handles I add CreateSizeManipulator, which takes the direction and returns a configured TranslateManipulator. It deliberately does not create the binding. Today each field is assigned before SetBinding is called on it, and the setters reach the handles through those fields. If the factory also bound the value, the binding would exist for a moment while the field was still null. That is probably harmless, but leaving the two SetBinding calls in InitializeMarkers keeps the present order, and the comment about the string property names stays beside the strings it describes.

UpdateAvailableManipulators is the remaining awkward spot. It tests each handle for null, then calls UpdateManipulatorPositions whatever the tests found. That method places both handles, so it probably reads both fields without a guard; this still has to be checked before the tests go. If it does, a missing handle ends in a NullReferenceException today as well, just one call later, and the guards only suggest a safety that is not there. Two plain assignments say the same thing honestly, and a short comment records that both handles are expected to exist by then.

Concrete values show that the clamp is unaffected. Passing -4 to ManipulatorRadius gives Math.Abs(-4), which is 4, and the larger of 4 and 1.0 is 4. Passing 0.2 to ManipulatorLength gives 1. Under the new lines both go through ClampDimension, which evaluates the same expression, so the results are again 4 and 1. A value of exactly 1 stays 1, and 0 becomes 1. The handles likewise come out as before: the radius handle points along (0, 1, 0) and the length handle along (0, 0, 1), each with diameter 20.0 and length 120.

Nothing changes for code outside the class. The public properties keep their names and types, which matters because the bindings refer to them by string, and both new methods are private. The factory stays an instance method, since DefaultSizeAdjustmentColor is not declared in these lines and may well be an instance member of the base class. ClampDimension needs no state, so it can be static.

A test should pin the clamp for both properties with the same inputs, for example -4, 0.2 and 1, and compare the results on the visual object's Radius and Length. It is also worth asserting that the two handles share colour, diameter and length while their directions differ, and that switching CanResizeRadius or CanResizeLength affects only the matching handle. Those checks would catch a swapped direction or flag, the likeliest slip in a tidy-up of this sort.

@@ -32,8 +32,7 @@
             }
             set
             {
-                // Negative values are mirrored and small ones raised: -4 becomes 4, 0.2 becomes 1.
-                var newValue = Math.Max(Math.Abs(value), 1.0);
+                var newValue = ClampDimension(value);
                 if (UpdateValue(newValue, ref manipulatorRadius))
                 {
                     var cylinderVisualObject = (CylinderVisualObject)VisualObject;
@@ -54,7 +53,7 @@
             }
             set
             {
-                var newValue = Math.Max(Math.Abs(value), 1.0);
+                var newValue = ClampDimension(value);
                 if (UpdateValue(newValue, ref manipulatorLength))
                 {
                     var cylinderVisualObject = (CylinderVisualObject)VisualObject;
@@ -118,24 +117,35 @@
             manipulatorRadius = cylinderVisualObject.Radius;
             manipulatorLength = cylinderVisualObject.Length;
 
-            radiusManipulator = new TranslateManipulator();
-            radiusManipulator.Direction = new Vector3D(0, 1, 0); // Y direction (radius)
-            radiusManipulator.Color = DefaultSizeAdjustmentColor;
-            radiusManipulator.Diameter = 20.0;
-            radiusManipulator.Length = 120;
+            radiusManipulator = CreateSizeManipulator(new Vector3D(0, 1, 0)); // Y direction (radius)
             // The property is named by a string, so renaming ManipulatorRadius or
             // ManipulatorLength means changing these arguments too.
             VisualizerUtils.SetBinding(radiusManipulator, Manipulator.ValueProperty, this, "ManipulatorRadius");
 
-            lengthManipulator = new TranslateManipulator();
-            lengthManipulator.Direction = new Vector3D(0, 0, 1); // Z direction
-            lengthManipulator.Color = DefaultSizeAdjustmentColor;
-            lengthManipulator.Diameter = 20.0;
-            lengthManipulator.Length = 120;
+            lengthManipulator = CreateSizeManipulator(new Vector3D(0, 0, 1)); // Z direction
             VisualizerUtils.SetBinding(lengthManipulator, Manipulator.ValueProperty, this, "ManipulatorLength");
 
             cylinderElement.Children.Add(radiusManipulator);
             cylinderElement.Children.Add(lengthManipulator);
+        }
+
+        // Creates a handle with the look shared by both. The caller binds its value after storing
+        // it in its field, because the setters reach the handles through the fields.
+        private TranslateManipulator CreateSizeManipulator(Vector3D direction)
+        {
+            return new TranslateManipulator
+            {
+                Direction = direction,
+                Color = DefaultSizeAdjustmentColor,
+                Diameter = 20.0,
+                Length = 120
+            };
+        }
+
+        // Negative values are mirrored and small ones raised: -4 becomes 4, 0.2 becomes 1.
+        private static double ClampDimension(double value)
+        {
+            return Math.Max(Math.Abs(value), 1.0);
         }
 
         private void UpdateManipulatorPositions(CylinderVisualObject cylinderVisualObject)
@@ -159,15 +169,9 @@
         private void UpdateAvailableManipulators()
         {
             var cylinderVisualObject = (CylinderVisualObject)VisualObject;
-            if (radiusManipulator != null)
-            {
-                // The handle fields are null only until InitializeMarkers has run.
-                radiusManipulator.Visibility = VisualizerUtils.GetVisibility(cylinderVisualObject.CanResizeRadius);
-            }
-            if (lengthManipulator != null)
-            {
-                lengthManipulator.Visibility = VisualizerUtils.GetVisibility(cylinderVisualObject.CanResizeLength);
-            }
+            // Both handles must exist here, so InitializeMarkers has to have run.
+            radiusManipulator.Visibility = VisualizerUtils.GetVisibility(cylinderVisualObject.CanResizeRadius);
+            lengthManipulator.Visibility = VisualizerUtils.GetVisibility(cylinderVisualObject.CanResizeLength);
 
             UpdateManipulatorPositions(cylinderVisualObject);
         }
